Each test run's environment settings are cleaned up from a fixed list of names in `Dispose`. Any setting not on that list stays in the process after the run and leaks into later tests. That includes the data folder that `Run` itself points the game at, which is left naming a folder `Dispose` has just deleted. Every new `GAME_*` setting also has to be remembered in two places.

Disposing a run should undo every setting made through `Setting` during it, whatever its name. Each variable should go back to the value it had before the run, so later tests start from the process's own environment.

Today `Setting` is a one-line wrapper around `Environment.SetEnvironmentVariable`. It keeps no record of what it touched. `Dispose` deletes the data folder and then sets five names to null: `GAME_ADS_READY`, `GAME_ADS_RESULT`, `GAME_ADMOB_LOADS`, `GAME_ADMOB_TAPPED` and `GAME_SYSTEM_LANGUAGE`. That is the only cleanup of the environment. A name that is set but missing from that list stays set in the process after the test ends. Because the tests run one after another in the same process, the next test inherits it.

One name already falls through: `GAME_DATA_PATH`. `Run` sets it through `Setting` to the run's temporary `DataPath`. `Dispose` then deletes that folder but never resets the variable. After the first test it holds something like a path under the temp directory that no longer exists. Any later code that reads the variable before its own `Run` would see a dead folder. The same happens to any new `GAME_*` switch a test adds through `Setting` unless its author also extends the list in `Dispose`. Nothing connects the two places, so forgetting is easy.

The fix is for `Setting` to remember, the first time it touches a name, what that name held before. `Dispose` then puts each remembered name back and forgets them all. A static dictionary from name to previous value is enough. `Setting` is static, and tests such as the free-version ones call `GameRun.Setting("GAME_ADS_READY", "true")` as a static method, sometimes after constructing the `GameRun`. So the record cannot live on the instance. The assembly disables test parallelisation, so a single shared dictionary is not contended. Only the first call for a name records the prior value. That matters when a test sets the same name twice, or when `Run` is called twice on one `GameRun`: the value restored is the one from before the test, not an intermediate one.

I considered keeping the fixed list and just adding `GAME_DATA_PATH` to it. That fixes today's leak but keeps the two-places problem. It also keeps wiping variables to null rather than restoring them. If someone runs the suite with, say, `GAME_SYSTEM_LANGUAGE` set in their shell, the old `Dispose` erases it after the first test, so later tests see a different environment from the first. Restoring the prior value makes every test start from the same environment the process started with. This is one difference a caller could notice. A variable that was set before the suite began now comes back to that value after a run, where it used to be cleared. For the usual case where these names are unset, restoring means setting them to null, which is exactly what happens today.

Consider a test that calls `GameRun.Setting("GAME_ADS_READY", "true")` and runs, with `GAME_DATA_PATH` unset beforehand. Today, after `Dispose`, `GAME_ADS_READY` is null and `GAME_DATA_PATH` still names the deleted folder. With the record, both are null again, since both were unset when first touched. Now take a shell where `GAME_SYSTEM_LANGUAGE` is `Russian` and a test sets it to `English`. Today it ends up null after `Dispose`; afterwards it is `Russian` again.

There are a few edge cases. `Setting(name, null)` records the prior value and then clears the variable, and the restore still works. A test might call `Setting` without ever creating a `GameRun`, or call it before the `using`. In that case the record waits until the next `Dispose` and is undone there, which is no worse than today. Restoring uses `Environment.SetEnvironmentVariable` directly rather than `Setting`. The dictionary is cleared after the loop, so a second `Dispose` on the same run does nothing to the environment.

The dictionary needs `System.Collections.Generic`. The file spells out that namespace once in `Flatten`. I would rather import it than repeat the long form twice more in the field declaration. `Flatten` can stay as it is. The comment on `Setting` should now say that the value comes back when the run is disposed, because that is the contract callers rely on.

A test worth adding elsewhere would set an arbitrary name through `GameRun.Setting`, dispose the run, and assert that the variable is back to its earlier value. A second check should confirm that `GAME_DATA_PATH` no longer names the deleted folder once a run is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +33,15 @@
     /// <summary>The engine assembly of the run in progress, for a test's own calls into it.</summary>
     public Assembly Engine { get; private set; }
 
-    public static void Setting(string name, string value) { Environment.SetEnvironmentVariable(name, value); }
+    /// <summary>What each variable set through Setting held before it was first set, put back when the run is disposed.</summary>
+    static readonly Dictionary<string, string> s_before = new Dictionary<string, string>();
+
+    /// <summary>Sets an environment variable the game reads; the value it had before comes back when the run is disposed.</summary>
+    public static void Setting(string name, string value)
+    {
+        if (!s_before.ContainsKey(name)) s_before[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
 
     public const string MENU = "Canvas/doors_holder/doors_mobile/doorLeft/mainMenuButtons/";
 
@@ -95,6 +104,7 @@
     public void Dispose()
     {
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
-        foreach (string s in new[] { "GAME_ADS_READY", "GAME_ADS_RESULT", "GAME_ADMOB_LOADS", "GAME_ADMOB_TAPPED", "GAME_SYSTEM_LANGUAGE" }) Setting(s, null);
+        foreach (KeyValuePair<string, string> setting in s_before) Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+        s_before.Clear();
     }
 }
